The Intel HEX reader ignores extended address records. Any type 02 (extended segment address) or type 04 (extended linear address) record is skipped, so data meant for addresses at or above 64 KB lands at its 16-bit offset instead. It can silently overwrite data placed lower in the image. Hex files that use these records should load with their data at the full address. Files without them should load exactly as they do now.

The parser loops over records, checks each checksum, and then decides by frame_type. Type 1 ends the loop. Every other non-zero type hits `continue`, and only type 0 data is stored, with `addr` taken straight from the two 16-bit address bytes of the record. The comment says so: "only the 16-bit record addresses are kept". Take a file that has ":020000040001F9" before a data record at offset 0. Today its data goes to address 0, where it collides with whatever the first 64 KB segment put there. toBinary then copies records in order, so the later record wins and no error is raised.

I want the parser to track a base address. Type 04 carries the upper 16 bits of a linear address, so the base is that value shifted left by 16. Type 02 carries a segment, so the base is that value shifted left by 4. Each data record is then stored at base plus its 16-bit offset. The base starts at 0, so files with no extended records produce the same addresses as before. I keep the base in a local next to `addr` and `frame_type` and handle both record types in the same place where types are dispatched now. Nothing in HexData or toBinary needs to change: `address` is already an int array, and toBinary already sizes its buffer from the highest address, so higher addresses simply give a larger image. I leave type 03 and 05 (start address records) skipped as they are. They carry no data placement.

For the examples: ":020000040001F9" passes the checksum, since 0 - 2 - 0 - 0 - 4 - 0 - 1 is 0xF9 modulo 256. It sets the base to 0x10000, and a following ":10000000…" record is stored at 0x10000 instead of 0. ":020000021000EC" sets the base to 0x1000 << 4, which is also 0x10000. A file with only type 00 and 01 records keeps base 0 and yields the same records as today.

An extended address record must have exactly two data bytes. If it has a different length I throw, and the existing catch closes the file and rethrows, just as it does for a bad checksum. I don't want to guess a base from a malformed record. A type 04 value of 0x8000 or more would overflow int when shifted. Such an image could not be built by toBinary anyway, so I leave that alone. toHex still emits only type 00 records with 16-bit addresses, so round-tripping images above 64 KB probably still needs separate work. The existing round trip through toHex and back never produces extended records, so it is unaffected.

A test should load a small file with a type 04 record followed by one data record and check that the stored address is 0x10000. It should do the same through a type 02 record. A test should also check that a two-segment file no longer overlaps in toBinary. Another should feed an extended record with a wrong length and expect an exception.

@@ -55,6 +55,7 @@
             int blk_len = 0;
             int addr = 0;
             int frame_type = 0;
+            int base_addr = 0;
 
             byte[] buff = new byte[16];
             byte crc_calc = 0;
@@ -98,11 +99,19 @@
                     crc_read = (byte)DataTool.readHexByte(file);
                     if (crc_calc != crc_read) throw new Exception("bad hex crc: calc = " + crc_calc + ", read = " + crc_read);
 
-                    // Type 1 ends the file. Other non-zero types are skipped, so only the 16-bit
-                    // record addresses are kept.
+                    // Type 1 ends the file. Type 2 (extended segment address) and type 4
+                    // (extended linear address) set the base that is added to the 16-bit
+                    // addresses of the data records after them. Other non-zero types are skipped.
                     if (frame_type == 1) break;
+                    if (frame_type == 2 || frame_type == 4)
+                    {
+                        if (blk_len != 2) throw new Exception("bad hex address record length: " + blk_len);
+                        int upper = (buff[0] << 8) | buff[1];
+                        base_addr = frame_type == 2 ? upper << 4 : upper << 16;
+                        continue;
+                    }
                     if (frame_type != 0) continue;
-                    hex.setData(buff, len++, blk_len, addr);
+                    hex.setData(buff, len++, blk_len, base_addr + addr);
                 }
             }
             catch (Exception)
